A progress monitor knows only one step count for the whole process. A part of a setup that has its own number of steps must either prepare the shared monitor again, which discards the outer count, or know how many outer steps it is worth. Callers should be able to open a titled, indented section on any monitor and give it a fixed share of the outer steps, letting the section count in its own units. Closing it should use up the rest of its share and undo its indentation, even after an exception. A negative share should be rejected. Existing monitors must keep working unchanged.

The monitor's step interface is flat. PrepareSteps takes one stepcount, and StepBackward, like its forward counterpart, moves by exactly one of those steps. Nothing in the contract says what happens when a process consists of parts that each have a length of their own, and a setup program is very likely built that way.

Suppose the outer process calls PrepareSteps(30) and means a copy routine to be worth ten of those. The routine has four files. Today it can call PrepareSteps(4) on the same monitor, in which case the monitor has been told 30 and then 4 and the outer plan is lost. Or it can step forward four times without preparing, and the outer count ends up six short. The only correct way is for the routine to do the conversion itself, and then it has to know its caller's plan.

Indentation has a related weakness. Indent and Outdent are two independent calls, so a part that throws between them leaves every later message indented unless its author wrote a finally block. Both problems have the same shape: a part of the process has a beginning and an end, and the interface has no notion of it.

I want that notion to live in the base class, as a method that returns another monitor. BeginSection takes a message and a number of steps, reports the message as informational, and hands back a DisposableProgressMonitor that is already indented. That type fits because it supports the using syntax and is still a ProgressMonitor, so existing routines that accept a monitor can be given a section without knowing it. GuiProgressMonitor and InvisibleProgressMonitor both derive from DisposableProgressMonitor and override the abstract members; since the new method is not abstract, they need no change to keep compiling.

The alternative is to let PrepareSteps itself nest, keeping a stack of counts in the monitor. I reject that because every concrete monitor would have to implement the stack, and because a second PrepareSteps call may today simply mean starting over. Changing its meaning would alter what present callers get. Another option is a StepForward that takes a count, but it leaves the conversion with the routine, which is the very thing I want to remove.

The section does its arithmetic from totals, not increments. It keeps its own stepsDone, computes done times share divided by stepcount in whole numbers, and then steps the parent forward or backward until the parent has moved that far. For the copy routine with share 10 and four steps, the parent stands at 2, 5, 7 and 10 after the successive steps, so the rounding never accumulates and the last step lands exactly on the share. The outer count of 30 is never touched. The multiplication is done as long, so large counts do not overflow before the division.

The opposite ratio works too. With a share of 3 and 100 inner steps, the parent does not move for the first 33 steps, moves to 1 at step 34, to 2 at step 67 and to 3 at step 100. If an exception leaves the using block after 50 steps, the parent stands at 1 and Dispose moves it on by two. That jump is deliberate: whatever comes after the section can rely on its share being used up, whether the section finished, skipped work or failed. A caller that wants to signal failure still has the message severities for it.

Some inputs need a decision. A section that is never prepared, or is prepared with zero, has no ratio, so its parent stays put until Dispose. Steps beyond the prepared count are clamped when the share is computed but still counted, so stepping back again behaves sensibly. Preparing a section a second time takes the parent back to where the section began, which is the closest match to starting over. A share of zero is useful for a purely textual section and is allowed, while a negative one would drive the parent backwards, so BeginSection throws ArgumentOutOfRangeException before it reports anything.

Dispose needs no flag to survive being called twice. After the first call the parent has moved by the full share and the indent counter is not positive, so both loops find nothing to do. The counter also means that a routine which indents twice inside the section and then throws is unwound completely. I do not try to repair the opposite mistake, a routine that outdents more often than it indents; that shifts the parent just as it does when the parent is used directly.

Cancelling must not be split between levels. There is one user and presumably one button, so a section reads and writes AbortEnabled on its parent and passes AbortRequested through. A consequence is that a section which turns AbortEnabled off leaves it off afterwards, so the comment should state that both members are shared. Because a section only talks to its parent through the public members, opening a section on a section works by the same rules without extra code.

Tests should use a small recording monitor. They should pin the 2, 5, 7, 10 sequence, the completion after an early exit, a repeated Dispose that changes nothing, the balance of indents after an exception, and a section inside a section. One more should confirm that the parent's PrepareSteps is never called by a section, since that is the point of the whole exercise. The existing comments on stepping, outdenting and disposing also deserve a sentence each, so that someone implementing or using a monitor learns about sections where they look.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This abstract class basically provides the interface supported
 	/// by the ProgressMonitor for reporting progress of any kind.
+	/// A part of a process which counts its own steps can be given
+	/// a section of the monitor, see BeginSection.
 	/// </summary>
     public abstract class ProgressMonitor
     {
@@ -68,12 +70,14 @@
         /// </summary>
         public abstract void Indent();
         /// <summary>
-        /// Outdent any subsequent messages.
+        /// Outdent any subsequent messages. A section takes back any
+        /// indentation that is still open when it is disposed.
         /// </summary>
         public abstract void Outdent();
 
         /// <summary>
         /// Prepare the monitor for a certain number of internal steps.
+        /// On a section, this leaves the step count of the outer monitor alone.
         /// </summary>
         /// <param name="stepcount">The number of steps which will be performed.</param>
         public abstract void PrepareSteps(int stepcount);
@@ -86,6 +90,28 @@
         /// </summary>
         public abstract void StepBackward();
 
+        #region Sections
+        /// <summary>
+        /// Begin a part of the process which counts its own steps. The message
+        /// is shown and anything reported by the section is indented below it.
+        /// Dispose the section to complete its share of the steps.
+        /// </summary>
+        /// <param name="msg">The message that introduces the section.</param>
+        /// <param name="steps">The number of steps of this monitor which the
+        /// whole section is worth.</param>
+        /// <returns>The monitor to be used within the section.</returns>
+        public DisposableProgressMonitor BeginSection(string msg, int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+
+            Message(msg, Severity.Info);
+            DisposableProgressMonitor section = new SectionProgressMonitor(this, steps);
+            section.Indent();
+            return section;
+        }
+        #endregion
+
         /// <summary>
         /// Determines whether to show a 'Cancel' button. To show this button
         /// assign true to this instance variable.
@@ -94,6 +120,7 @@
         /// <summary>
         /// Whether the user has requested to cancel the running process.
         /// With 'AbortEnabled' is false, this should always return false.
+        /// A section shares both members with the monitor it was opened on.
         /// </summary>
         public abstract bool AbortRequested { get; }
     }
@@ -106,7 +133,62 @@
     {
         /// <summary>
         /// Gives the monitor a chance to close any screens and release resources.
+        /// A section completes its share of the outer steps instead.
         /// </summary>
         public abstract void Dispose();
     }
+
+    /// <summary>
+    /// Maps the steps of one part of a process onto a fixed share of the
+    /// steps of the monitor it was opened on.
+    /// </summary>
+    internal class SectionProgressMonitor : DisposableProgressMonitor
+    {
+        private readonly ProgressMonitor parent;
+        private readonly int share;
+        private int stepcount;
+        private int stepsDone;
+        private int shareDone;
+        private int indents;
+
+        public SectionProgressMonitor(ProgressMonitor parent, int share)
+        {
+            this.parent = parent;
+            this.share = share;
+        }
+
+        public override void Message(string msg, Severity sev, Exception ex) { parent.Message(msg, sev, ex); }
+        public override void Indent() { parent.Indent(); ++indents; }
+        public override void Outdent() { parent.Outdent(); --indents; }
+
+        public override void PrepareSteps(int stepcount) { this.stepcount = stepcount; MoveTo(0); }
+        public override void StepForward() { MoveTo(stepsDone + 1); }
+        public override void StepBackward() { MoveTo(stepsDone - 1); }
+
+        public override bool AbortEnabled
+        {
+            get { return parent.AbortEnabled; }
+            set { parent.AbortEnabled = value; }
+        }
+        public override bool AbortRequested { get { return parent.AbortRequested; } }
+
+        public override void Dispose()
+        {
+            MoveShareTo(share);
+            while (indents > 0) Outdent();
+        }
+
+        private void MoveTo(int steps)
+        {
+            stepsDone = steps;
+            int done = Math.Max(0, Math.Min(steps, stepcount));
+            MoveShareTo(stepcount > 0 ? (int)((long)done * share / stepcount) : 0);
+        }
+
+        private void MoveShareTo(int target)
+        {
+            for (; shareDone < target; ++shareDone) parent.StepForward();
+            for (; shareDone > target; --shareDone) parent.StepBackward();
+        }
+    }
 }
